A guild contribution message does not always survive its own text form. DefaultToString writes the invite code raw, so a code that contains a comma, or one wrapped in braces such as "{a}", comes back from Load(string) altered or with wrong values in the number fields.

Load(string) should return the same four values for text the class wrote. The written text must stay exactly as it is, and direct Parse calls must behave as today. Extra numeric fields at the end of loaded text may now count towards the code. A code starting like "{a},b" may still be read as a group.

DefaultToString puts pInvitecode into the text with nothing but a comma after it, then appends the numbers in hex. The code is the only free text among the four members, and it comes first. If it holds a comma, nothing marks where it ends for someone reading from the left, so the reader and the writer can disagree about every field that follows.

The reader goes from left to right. It looks for a braced group, calls ParseString for the code, and then takes the long, the byte and the long. ParseString belongs to the base side, so its exact rule still has to be checked, but it probably stops at the next comma. That is right for a code like "x1" and wrong for one with a comma inside.

Take the code "a,b" with lGuild 255, cType 3 and login_id 16. The text is "a,b,ff,3,10,". Today the code probably comes back as "a", lGuild as 11, cType as 255 and login_id as 3, with "10," left over. Every piece happens to be valid hex, so nothing fails and the message simply holds the wrong values. With "red,blue" the number after "red" would probably fail instead, and since Load ignores what Parse returns, the caller gets a message with only its code set.

Braces give a second case that needs no comma in the code. The code "{a}" with the same numbers is written as "{a},ff,3,10,". The first character is a brace, and the search for a closing brace followed by a comma finds the comma that ends the code. Provided the base parse returns true, the whole code is dropped as a group and "ff" moves into its place, which leaves too few numbers.

The obvious cure is to escape the comma when writing, but that changes the text. Logs, tools or another process may read it, and I cannot rule that out from here. The output has to stay as it is, so the reader has to do the work.

The text does carry enough information. The three numbers are hex digits, so they never contain a comma or a brace, and there are always three of them, each followed by a comma. Reading from the right, the fourth comma from the end is therefore always the one that ends the code. Everything before it is the optional group plus the code, whatever characters the code holds.

This only works when the text ends with the message. DefaultParse takes its string by reference and leaves the rest for its caller, so a derived class or an enclosing message may hand it text with more fields behind. Reading from the right there would swallow someone else's numbers. Load(string) is the one place that receives a complete message, so it should be the one to switch the new reading on.

I do that with a private flag on the instance, set around the call to Parse in Load and cleared afterwards. A flag is not pretty, but the signatures of Parse and DefaultParse are overridden or inherited and I do not want to change them. The alternative is to cut the code out of the text in Load and put it back after parsing, but that relies on ParseString accepting an empty field, and it would have to repeat the group handling. With the flag off, DefaultParse follows the same path as before.

The split has to be strict, so that text in any other shape still goes the old way. It requires a final comma, then three non-empty runs of hex digits, at most 16, 2 and 16 digits long from the right, each with a comma in front of it. Sixteen digits is the longest form of a long, negative values included, and two is the longest form of a byte. If any of this fails, p is left untouched and ParseString is used as today. So "x1,ff,3,10" without its last comma is read as before, and so is text whose tail is not hex. Text with only three numbers, "ff,3,10,", has no comma ahead of the first one and is also not split.

The split has to come before the group check, not after it. For "{a},ff,3,10," the part left in p is then "{a}", which has no closing brace followed by a comma, so the group search finds nothing and the code stays whole. With a real group in front, p is the group, its comma and the code, and the existing lines strip the group as they do now. One new detail is that p can be empty at this point, when the code is empty and there is no group, so the test on the first character needs a check for that.

After the group step, p is exactly the code. I assign it directly and put the numbers back into p, so the existing number parsing carries on from there. For "a,b,ff,3,10," that gives the code "a,b" and the remaining text "ff,3,10,", hence 255, 3 and 16. For "x1,ff,3,10," it gives "x1" and the same three numbers as today. I keep the existing number parsing rather than converting in the splitter, so there is still one place that decides what a number means.

One ambiguity remains. A code such as "{a},b" looks just like a group followed by the code "b", and the text gives no way to tell them apart. I keep reading it as a group, because a real group must go on working. Asking the base class whether it would write a group might settle it, but that answer could depend on the state of the object, so I would rather leave this limit stated in a comment.

There is also a change for loaded text with surplus fields. "x1,ff,3,10,5," probably gives the code "x1" today and ignores the "5,". It now gives the code "x1,ff", lGuild 3, cType 16 and login_id 5. That is exactly the text a message with those values writes, so I think it is the right reading, and Load has no way to hand a remainder back to its caller anyway.

Tests should pin the round trip through DefaultToString and Load for the codes "x1", "a,b", "red,blue", "{a}", a lone comma and the empty string, with ordinary numbers and with a negative lGuild, which fills all 16 digits. They should check that the written text for "x1" is still "x1,ff,3,10,". A direct DefaultParse on text with more fields behind it should still leave the remainder it leaves today, and Load of text without the last comma should match the present result.

@@ -15,7 +15,16 @@
 				
 				public long login_id;
 				
+				// Free text: it may hold commas and braces, which the text form does not escape.
 				public string pInvitecode = string.Empty;
+				
+				// Most hex digits that ToString("x") writes for a long and for a byte.
+				private const int LongDigits = 16;
+				private const int ByteDigits = 2;
+				
+				// True only while Load(string) parses, when the text is known to end with this
+				// message. Other callers of DefaultParse may have more fields behind it.
+				private bool textIsWhole = false;
 				
 				public M2A_GuildContribution()
 				{
@@ -30,7 +39,9 @@
 				public static new M2A_GuildContribution Load(string p)
 				{
 					M2A_GuildContribution a = new M2A_GuildContribution();
+					a.textIsWhole = true;
 					a.Parse(p);
+					a.textIsWhole = false;
 					return a;
 				}
 				
@@ -84,24 +95,78 @@
 						str = "{" + str + "}" + ",";
 					}
 					// The invite code is written raw and the numbers in hex: code "x1", lGuild
-					// 255, cType 3 and login_id 16 give "x1,ff,3,10,".
+					// 255, cType 3 and login_id 16 give "x1,ff,3,10,". SplitNumbers relies on
+					// exactly three hex fields, each ended by a comma, following the code.
 					str += pInvitecode + ",";
 					str += lGuild.ToString("x") + ",";
 					str += cType.ToString("x") + ",";
 					str += login_id.ToString("x") + ",";
 					return str;
 				}
+				
+				// Finds the hex field that ends just before the comma at index end. Returns the
+				// index of the comma in front of the field, or -1 if there is no such field.
+				private static int FindFieldComma(string p, int end, int maxDigits)
+				{
+					int pos = end - 1;
+					while (pos >= 0 && Uri.IsHexDigit(p[pos]))
+					{
+						pos--;
+					}
+					int digits = end - 1 - pos;
+					if (pos < 0 || p[pos] != ',' || digits == 0 || digits > maxDigits)
+					{
+						return -1;
+					}
+					return pos;
+				}
+				
+				// Splits the text of a whole message at the comma that ends the invite code. The
+				// numbers never hold a comma, so counting from the right finds that comma whatever
+				// the code holds: "a,b,ff,3,10," leaves "a,b" in p and "ff,3,10," in numbers.
+				// Returns false and changes nothing if the text does not end in three numbers.
+				private static bool SplitNumbers(ref string p, ref string numbers)
+				{
+					int end = p.Length - 1;
+					if (p[end] != ',')
+					{
+						return false;
+					}
+					int comma = FindFieldComma(p, end, LongDigits);
+					if (comma >= 0)
+					{
+						comma = FindFieldComma(p, comma, ByteDigits);
+					}
+					if (comma >= 0)
+					{
+						comma = FindFieldComma(p, comma, LongDigits);
+					}
+					if (comma < 0)
+					{
+						return false;
+					}
+					numbers = p.Substring(comma + 1);
+					p = p.Substring(0, comma);
+					return true;
+				}
+				
 				public override bool DefaultParse(ref string p)
 				{
 					if (p == string.Empty)
 					{
 						return true;
 					}
-					if (p[0] == '{')
+					// Split before looking for the group, so that the comma ending the invite code
+					// cannot be taken for the end of a group.
+					string numbers = string.Empty;
+					bool split = textIsWhole && SplitNumbers(ref p, ref numbers);
+					if (p != string.Empty && p[0] == '{')
 					{
 						string temp = p.Substring(1);
 						if (base.DefaultParse(ref temp))
 						{
+							// After a split the code "{a}" finds no group end here and stays whole.
+							// A code like "{a},b" looks the same as a group and is read as one.
 							int groupend = temp.IndexOf("}" + ",");
 							if (groupend >= 0)
 							{
@@ -110,8 +175,14 @@
 						}
 					}
 					// Parsing mirrors DefaultToString: the string first, then the long, byte and
-					// long, stopping with false at the first field that fails.
-					if (!ParseString(ref p, ref pInvitecode))
+					// long, stopping with false at the first field that fails. After a split, p
+					// holds just the invite code and the numbers are put back for the rest.
+					if (split)
+					{
+						pInvitecode = p;
+						p = numbers;
+					}
+					else if (!ParseString(ref p, ref pInvitecode))
 					{
 						return false;
 					}
